The spectrum always comes back as exactly sixteen bands. A narrow meter wants fewer, wider bars, and a large display wants more, finer ones. Today the only way to get either is to regroup the sixteen values afterwards. Callers should be able to ask for the number of bands they need over the same 40 to 16000 Hz span. Existing calls should still get the same sixteen levels.

Bands windows the last 1024 samples and runs the FFT. It then walks a loop whose count is fixed at 16: the result array is allocated with 16 entries, and the edges are computed as 40 times 400 raised to i / 16.0 and (i + 1) / 16.0. The header comment also promises sixteen levels. The number 16 is the only thing tying the output to that size. The edge formula, the per-band peak search, the 3 dB-per-octave tilt based on low, and the mapping onto 0 to 100 all work for any split of the 40 to 16000 Hz range. Regrouping sixteen values on the caller's side loses detail when more bars are wanted. When fewer are wanted, it peaks over bins twice.

I make the count an optional trailing parameter, count, defaulting to 16. Every existing call of the form Bands(samples, rate) keeps compiling and returns the same array. With count equal to 16, (double)i / count equals i / 16.0 exactly, so the edges, bins and levels are unchanged. I considered a separate method or a constant for the band count. A constant does not let a caller choose. A second method would duplicate the loop or just forward to it, and the optional argument covers that already. The divisions must be done in double; plain i / count would be integer division and collapse every edge but the top one to 40 Hz.

A count below one cannot work. Zero just returns an empty array, and a negative count fails at the array allocation with a less helpful exception. I throw ArgumentOutOfRangeException naming count before any FFT work is done. Large counts are allowed but need a note. The lowest bands get narrower than one bin, and when a band's upper edge falls below the first bin, last ends up 0 while first is clamped to 1. The loop then never runs and the band reads 0, which the existing comment already describes for first exceeding last. I extend that comment with a concrete case and rewrite its 16-specific wording, since the growth factor is now 400^(1/count).

Two examples at 48000 Hz, where a bin is 46.875 Hz wide. Today, and with count left at 16, band 0 spans 40 to about 58.2 Hz and band 1 about 58.2 to 84.6 Hz, and both map to bin 1 alone. With count 8, the ratio is about 2.115, so band 0 spans 40 to about 84.6 Hz, still bin 1, and band 4 starts at 800 Hz, where band 8 of sixteen starts. With count 64, band 0 ends near 43.9 Hz. That gives last 0 and first 1, so band 0 always reads 0 at that rate.

Tests should pin down four things. Omitting the count and passing 16 give identical arrays for the same input. The returned length equals the requested count. A sine at a fixed frequency lands in the band whose edges contain it for 8 as well as 16. Zero or a negative count throws ArgumentOutOfRangeException.

@@ -1,15 +1,17 @@
 /*
- * Turns the latest audio samples into sixteen levels from 0 to 100. Bands windows the last 1024
- * samples, Transform runs an in-place FFT on them, and the strongest bin in each logarithmic band
- * is mapped from decibels onto that scale.
+ * Turns the latest audio samples into levels from 0 to 100, sixteen unless the caller asks for
+ * another count. Bands windows the last 1024 samples, Transform runs an in-place FFT on them, and
+ * the strongest bin in each logarithmic band is mapped from decibels onto that scale.
  */
 using System;
 using System.Collections.Generic;
 
 internal static class BandMath
 {
-    public static int[] Bands(List<float> samples, int rate)
+    public static int[] Bands(List<float> samples, int rate, int count = 16)
     {
+        // count splits 40 to 16000 Hz into that many bands; fewer than one leaves no band to fill.
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), "At least one band is needed.");
         // Needs at least 1024 samples, or the index below goes negative; n must stay a power of
         // two for Transform.
         int n = 1024;
@@ -22,14 +24,15 @@
         }
         Transform(real, imag);
         double bin = (double)rate / n;
-        int[] bands = new int[16];
-        for (int i = 0; i < 16; i++)
+        int[] bands = new int[count];
+        for (int i = 0; i < count; i++)
         {
-            // Edges grow by 400^(1/16), about 1.454, from 40 Hz to 16000 Hz. Band 0 spans 40 to 58
-            // Hz, which at 48000 Hz (a bin width of 46.875 Hz) is bin 1 alone. If first exceeds
-            // last, peak stays 0 and the band reads 0.
-            double low = 40.0 * Math.Pow(400.0, i / 16.0);
-            double high = 40.0 * Math.Pow(400.0, (i + 1) / 16.0);
+            // Edges grow by 400^(1/count), about 1.454 for 16 bands and 2.115 for 8, from 40 Hz
+            // to 16000 Hz. With 16, band 0 spans 40 to 58 Hz, which at 48000 Hz (a bin width of
+            // 46.875 Hz) is bin 1 alone. If first exceeds last, peak stays 0 and the band reads 0;
+            // with 64 bands, band 0 ends near 43.9 Hz, below bin 1, so it always reads 0 at 48000 Hz.
+            double low = 40.0 * Math.Pow(400.0, (double)i / count);
+            double high = 40.0 * Math.Pow(400.0, (double)(i + 1) / count);
             int first = Math.Max(1, (int)(low / bin));
             int last = Math.Min(n / 2 - 1, (int)(high / bin));
             double peak = 0;
